The coop and competition reward rows each carry their own copy of the code that fills rewards 1 and 2 and decides whether reward 3 appears. A change to how rewards are displayed has to be made twice, and the rows can drift apart if one is missed. Keep that display logic in one place, with both kinds of row looking exactly as they do today.

The two showRewards overloads have the same body. Each looks up the item template for rewards 1 and 2, copies entry.icon_name to the sprite, formats the amount with L10n.toIntString, and then either calls shouldShowExtraReward or deactivates the third sprite. The only real difference is the static type of the template parameter: GuildTotalWarCoopRewardTemplate in one, GuildTotalWarCompeteRewardTemplate in the other. The members read from it have the same names, and the competition copy even carries a comment saying it repeats the coop steps. So the duplication comes purely from the parameter type, not from any difference in behaviour.

I want one private overload that takes the three type and amount pairs plus showExtraReward, and to leave each template overload as a single forwarding call. A common interface or base class on the two templates would also work, but it means touching types outside this class for the sake of a private display routine. A smaller helper that fills just one icon and label would remove some repetition, yet the condition for the third reward would still exist twice, and that is the part most likely to drift. Passing the values keeps everything here. The cost is a seven-parameter signature, acceptable for a private method with two callers that pass the members in the same order.

The parameter types follow from present usage. The third type already goes to shouldShowExtraReward alongside its amount, all three types appear to be DataCode.Value, since the first two serve as keys to a table declared with that key type, and the first two amounts go through toIntString<string>. One subtle difference is that all six members are now read before any sprite is touched, and the third pair is read even when showExtraReward is false. These are probably plain data members, so that has no effect, but it is worth confirming on both templates.

Take a competition row with reward1Amount "500", showExtraReward true and a valid rewrd3Type. Today the first label gets whatever L10n.toIntString returns for "500", and shouldShowExtraReward receives the third type and its unformatted amount. Under the new code the same "500" reaches the same formatter through a parameter, and the third pair arrives just as raw. With showExtraReward false, or with an invalid third type, both versions deactivate the third sprite instead.

GuildTotalWarRewardInfo only calls updateCoopReward and updateCompeteReward, whose signatures stay put, so nothing outside has to change. The main risk is swapping arguments, because neighbouring pairs share types and the compiler would accept a mix-up. A test should therefore fill one coop and one competition row with distinct types and amounts for all three rewards and check each sprite and label, then repeat with the flag off and with an invalid third type to see the third sprite inactive.

@@ -72,15 +72,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void showRewards(GuildTotalWarCoopRewardTemplate template, bool showExtraReward)
         {
-            this._reward1TypeSprite.spriteName = BaseDataTable<ConsumableItemTable, ConsumableItemTemplate, DataCode.Value>.instance.getTemplate(template.rewrd1Type).entry.icon_name;
+            this.showRewards(template.rewrd1Type, template.reward1Amount, template.rewrd2Type, template.reward2Amount, template.rewrd3Type, template.reward3Amount, showExtraReward);
+        }
+
+        // Shared by the coop and competition overloads, whose templates are separate types with the
+        // same reward fields.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showRewards(
+            DataCode.Value reward1Type, string reward1Amount,
+            DataCode.Value reward2Type, string reward2Amount,
+            DataCode.Value reward3Type, string reward3Amount,
+            bool showExtraReward)
+        {
+            this._reward1TypeSprite.spriteName = BaseDataTable<ConsumableItemTable, ConsumableItemTemplate, DataCode.Value>.instance.getTemplate(reward1Type).entry.icon_name;
             // Amounts are stored as strings and formatted through L10n.toIntString for display.
-            this._reward1AmountLabel.text = L10n.toIntString<string>(template.reward1Amount);
-            this._reward2TypeSprite.spriteName = BaseDataTable<ConsumableItemTable, ConsumableItemTemplate, DataCode.Value>.instance.getTemplate(template.rewrd2Type).entry.icon_name;
-            this._reward2AmountLabel.text = L10n.toIntString<string>(template.reward2Amount);
+            this._reward1AmountLabel.text = L10n.toIntString<string>(reward1Amount);
+            this._reward2TypeSprite.spriteName = BaseDataTable<ConsumableItemTable, ConsumableItemTemplate, DataCode.Value>.instance.getTemplate(reward2Type).entry.icon_name;
+            this._reward2AmountLabel.text = L10n.toIntString<string>(reward2Amount);
             // Both conditions are needed: the list may use the wide layout while this row has no
             // valid third reward, leaving the slot hidden.
-            if (showExtraReward && DataCode.isValid(template.rewrd3Type))
-                this.shouldShowExtraReward(template.rewrd3Type, template.reward3Amount);
+            if (showExtraReward && DataCode.isValid(reward3Type))
+                this.shouldShowExtraReward(reward3Type, reward3Amount);
             else
                 this._reward3TypeSprite.gameObject.SetActive(false);
         }
@@ -88,15 +100,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void showRewards(GuildTotalWarCompeteRewardTemplate template, bool showExtraReward)
         {
-            // Same steps as the coop overload, applied to the competition template's fields.
-            this._reward1TypeSprite.spriteName = BaseDataTable<ConsumableItemTable, ConsumableItemTemplate, DataCode.Value>.instance.getTemplate(template.rewrd1Type).entry.icon_name;
-            this._reward1AmountLabel.text = L10n.toIntString<string>(template.reward1Amount);
-            this._reward2TypeSprite.spriteName = BaseDataTable<ConsumableItemTable, ConsumableItemTemplate, DataCode.Value>.instance.getTemplate(template.rewrd2Type).entry.icon_name;
-            this._reward2AmountLabel.text = L10n.toIntString<string>(template.reward2Amount);
-            if (showExtraReward && DataCode.isValid(template.rewrd3Type))
-                this.shouldShowExtraReward(template.rewrd3Type, template.reward3Amount);
-            else
-                this._reward3TypeSprite.gameObject.SetActive(false);
+            this.showRewards(template.rewrd1Type, template.reward1Amount, template.rewrd2Type, template.reward2Amount, template.rewrd3Type, template.reward3Amount, showExtraReward);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
